The support mail that the help desk popup opens is harder to use than it should be. It has no subject, so support cannot sort requests by game version or language without opening each one. The time zone loses its minutes, so a player at +5:30 is reported as GMT+5. The log time is written in whatever date style the device uses, and one detail is split off with a different line break from the rest. Please give the mail a subject with version and language, and make the details exact and uniform on every device.

The mail body is where support learns which account, build, device and moment a request belongs to, so its details have to mean the same thing whichever phone wrote them. At present three of them do not quite do that, and the link carries only a `body` parameter. All of this sits in `SendEmail`, in the part that works out `tmz`, the large `string.Format` call and the final `OpenURL` call, so I treat it as one rework of how the mail is composed.

The time zone comes from the difference between `time_unknow` and its UTC value, but only the `Hours` component is used. For a device at UTC+5:30 the difference is five hours and thirty minutes, `Hours` is 5, and the mail says `GMT+5`. For UTC-3:30 `Hours` is -3, the other branch takes the reversed difference, and the result is `-3`. The comment there admits that minutes are dropped. Somebody matching a player's account of when something happened against server logs is then half an hour off without any hint of it.

There is also a flaw in how the sign is chosen. It is tested on the hour component, not on the whole difference, so a negative offset of less than an hour has `Hours` equal to zero and would come out as `+0`. That is hardly a zone anyone lives in today, but once minutes are printed the sign has to come from the full `TimeSpan`. I compare the offset with `TimeSpan.Zero`, take its `Duration()`, and print hours and then minutes from that positive value. This way I need the subtraction only once.

I print the minutes only when they are not zero. Always writing `+9:00` would be uniform too, but it would alter the text for every whole-hour zone for no gain, and anything support uses to compare the whole value with `GMT+9` would stop matching. With the new `FormatUtcOffset`, nine hours still gives `+9`, minus five gives `-5` and zero gives `+0`, while the half-hour cases become `+5:30` and `-3:30`. The minutes are padded to two digits so that a small value could never be misread.

The log time has a different cause. It is a `DateTime` joined to a string, which formats it with the current culture. Take an instant of 06:05:09 UTC on 5 March 2016. Shifted by eight hours, US English conventions give `3/5/2016 2:05:09 PM`, other conventions put the day first, and a Thai culture counts the year as 2559. The reader cannot tell the first two orders apart. I format it with `yyyy-MM-dd HH:mm:ss` and `CultureInfo.InvariantCulture`, so the same instant always reads `2016-03-05 14:05:09`. The invariant culture matters as much as the pattern, because the pattern alone would still take its year from the culture's calendar. The eight-hour shift and the `(GMT+8)` label stay.

The line breaks are the smallest problem. Every entry in the format string but the last ends with CR LF, except that `LASTGAMETYPE` and `LASTGAMETABLENO` share one argument joined by a bare `\n`. Mail links are meant to carry CR LF, and how a client shows a lone LF is up to the client. I could just correct that one literal, but the format string has sixteen numbered placeholders, some holding labels, some values and two of them holding two entries each, which is how the stray break got a place to hide. An array with one entry per line, joined with a single `LINE_BREAK`, leaves no room for it.

Each entry then goes through `FormatDetail`, which writes `- label : value`, the shape all ten entries already have. The labels, their order and the values other than time zone and log time remain as they are. `string.Join` puts breaks only between entries, so the body still ends right after the log time, as it does now. The value parameter is an `object` because these values go into `string.Format` as objects today, and I do not want to assume a type for the user id. The ten line breaks and the dashed separator become constants with the same content.

For the subject I use game version and language code, which the body already shows together as `Game Ver`. With version 1.4.0 and language TH it reads `Help desk request (1.4.0 TH)`. I considered adding the user id, but the popup may be opened before anyone has logged in, and an empty slot in a subject looks broken; the id is in the body anyway. The text is fixed English, since support reads it, not the player. It goes through `MyEscapeURL` just like the body, so spaces and brackets cannot damage the link, and the body follows after `&body=`.

Nothing changes for the rest of the program. The popup is registered by its type under the name `PopupHelpDesk`, and the class keeps its name and base. The new methods and constants are private. What does change is what support receives: a subject, minutes in some offsets, a fixed date style and one corrected line break. If some tool on their side parses the old log time, it needs adjusting, and that still has to be checked.

A test should pin the offset text for +9, 0, -5, +5:30, -3:30 and a negative half hour, since those cover the sign and the optional minutes. It should also build the mail under a Thai and a US culture and expect the same log time for the same instant. Finally, it should decode the opened link and check that the subject holds version and language, that the body has no LF without a CR before it, and that the ten entries appear in their present order.

@@ -1,11 +1,18 @@
 /*
  * Help desk popup that fills its labels from StringPack and, on OK, closes itself and opens a mail
- * link. The body of that link holds user, version, device, last game and time zone details. Cancel
- * only closes.
+ * link. The subject of that link names game version and language, and its body holds user, version,
+ * device, last game and time zone details. Cancel only closes.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class HelpDeskPop : MonoBehaviour {
+
+	// Mail links separate the lines of a body with CR LF.
+	private const string LINE_BREAK = "\r\n";
+	// Ten blank lines leave room for the user to write above the separator.
+	private const string WRITING_SPACE = "\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n";
+	private const string SEPARATOR = "-----------------------------------------------";
 	
 	void Start () {
 		Debug.Log ("HelpDeskPop");
@@ -41,6 +48,21 @@
 		Destroy(gameObject);
 	}
 	
+	private string FormatDetail(string label, object value)
+	{
+		return string.Format("- {0} : {1}", label, value);
+	}
+
+	// Sign and hours, with minutes only where the zone has them: "+9", "+0", "+5:30", "-3:30".
+	private string FormatUtcOffset(System.TimeSpan offset)
+	{
+		// The sign comes from the whole offset, as its hours alone can be zero.
+		string sign = offset < System.TimeSpan.Zero ? "-" : "+";
+		System.TimeSpan size = offset.Duration();
+		string minutes = size.Minutes != 0 ? ":" + size.Minutes.ToString("00") : string.Empty;
+		return sign + size.Hours + minutes;
+	}
+
 	private void SendEmail()
 	{	
 
@@ -56,33 +78,34 @@
 		}
 		
 		System.DateTime time_unknow = System.DateTime.Now;   
-		string tmz;
-		// Whole-hour offset from UTC, so UTC+9 gives "+9", UTC-5 gives "-5" and zero gives "+0".
-		// Minutes are dropped, so +5:30 gives "+5".
-		if((time_unknow - time_unknow.ToUniversalTime()).Hours >= 0)
-		tmz = "+" + (time_unknow - time_unknow.ToUniversalTime()).Hours;
-		else
-		tmz = "-" + (time_unknow.ToUniversalTime() - time_unknow).Hours;
+		string tmz = FormatUtcOffset(time_unknow - time_unknow.ToUniversalTime());
 		
 		
-		// The leading ten blank lines leave room for the user to write above the separator. LOG
-		// TIME is UTC shifted by eight hours.
-		string body = string.Format( "{0}{1}- {2} : {3}\r\n- {4} : {5}\r\n{6}{7}\r\n{8}{9}\r\n{10}{11}\r\n{12}{13}\r\n{14}\r\n{15}",
-		                             "\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n",
-		                             "-----------------------------------------------\r\n",
-		                             StringPack.STRING_USER_ID,GlobalData.g_UserID,
-		                             StringPack.STRING_LANMEMEX_ID,GlobalData.g_MemorikiID,
-		                             "- Game Ver : ",AndroidManager.Instance.GetBundleVersion() +" "+ language_code,
-		                             "- OS : ",ClientInfo.Instance.GetOSUpperName() +" "+AndroidManager.Instance.GetOSVersion(),
-		                             "- Device Info : ",AndroidManager.Instance.GetDeviceModelName(),
-		                             "- Device ID : ",AndroidManager.Instance.GetDeviceID(),
-		                             "- LASTGAMETYPE : " + N_GData.instance.getLastGameId().ToString() + "\n- LASTGAMETABLENO : " + N_GData.instance.getLastGameTableNo().ToString(),
-		                             "- TIMEZONE : GMT" + tmz +"\r\n- LOG TIME : (GMT+8) "+time_unknow.ToUniversalTime().AddHours(8));
+		string game_version = AndroidManager.Instance.GetBundleVersion() +" "+ language_code;
+		// LOG TIME is UTC shifted by eight hours, written the same way whatever the device culture.
+		string log_time = time_unknow.ToUniversalTime().AddHours(8).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		
+		string[] details = new string[] {
+			FormatDetail(StringPack.STRING_USER_ID, GlobalData.g_UserID),
+			FormatDetail(StringPack.STRING_LANMEMEX_ID, GlobalData.g_MemorikiID),
+			FormatDetail("Game Ver", game_version),
+			FormatDetail("OS", ClientInfo.Instance.GetOSUpperName() +" "+AndroidManager.Instance.GetOSVersion()),
+			FormatDetail("Device Info", AndroidManager.Instance.GetDeviceModelName()),
+			FormatDetail("Device ID", AndroidManager.Instance.GetDeviceID()),
+			FormatDetail("LASTGAMETYPE", N_GData.instance.getLastGameId().ToString()),
+			FormatDetail("LASTGAMETABLENO", N_GData.instance.getLastGameTableNo().ToString()),
+			FormatDetail("TIMEZONE", "GMT" + tmz),
+			FormatDetail("LOG TIME", "(GMT+8) " + log_time)
+		};
+		string body = WRITING_SPACE + SEPARATOR + LINE_BREAK + string.Join(LINE_BREAK, details);
 		
     
 		string EncodingBody = MyEscapeURL(body);
 
-		WebManager.Instance.OpenURL("mailto:" + help_email + "?body=" + EncodingBody);
+		// Fixed English text, as the support staff sort by it.
+		string EncodingSubject = MyEscapeURL(string.Format("Help desk request ({0})", game_version));
+
+		WebManager.Instance.OpenURL("mailto:" + help_email + "?subject=" + EncodingSubject + "&body=" + EncodingBody);
 	}
 
 	private string MyEscapeURL(string url)
